The five methods that start the monitoring modules (base metrics, log upload, hung detection, custom metrics, events) hand their info string to native code through the ANSI code page, while the user-info JSON already goes over as UTF-8. Text outside the machine's code page therefore arrives altered, and the bytes depend on the machine's locale. Whoever creates the Windows adapter should be able to ask for UTF-8 for these five calls. It must be opt-in: an adapter created as it is today has to send exactly the same bytes as before.

The module-start methods are plain forwards. OS_StartBaseMetricMonitorModule, OS_StartLogUploadModule, OS_StartHungMonitorModule, OS_StartCustomMetricModule and OS_StartEventCollector each take a managed string and pass it straight on to a native declaration of the same name. The encoding is thus decided by the declaration, and StartEventCollector carries CharSet.Ansi, so the runtime converts its string with the system's ANSI code page. The other four pass a plain string in the same way and are probably declared alike.

That is at odds with the rest of the adapter. The comment just below OS_StartBaseMetricMonitorModule says that the user-info JSON goes over with a pinned UTF-8 technique, and the one after the custom metric starter says that metric data is encoded as UTF-8 too. So the adapter already treats the ANSI code page as something to steer around for some text, yet offers no way to do so for the module info.

Take an info string whose value contains é, on a machine with code page 1252. Today that character reaches the library as the single byte E9, which a UTF-8 reader rejects or misreads. With the option on, it arrives as C3 A9. A character such as 日 fares worse: code page 1252 has no place for it, so it is replaced, normally by a question mark, and the original is lost before native code sees it. With the option on it arrives as E6 97 A5, whatever the locale.

I don't want to switch the encoding outright. The code does not tell me what each of these exports expects, and the log call beside them uses GBK for its free text, so UTF-8 is clearly not a universal rule in this library. A silent switch could break a setup that works today on a matching code page. An opt-in leaves that judgement to whoever knows which build of the library is deployed. The program creates the adapter with a bare parameterless constructor call, and that has to keep compiling and behaving as it does now.

An init-only property, Utf8ModuleInfo, fits that. It defaults to false, needs no constructor, and can be set in an object initializer at the point where the adapter is created. Being init-only, it also cannot change halfway through start-up, which would leave some modules started with one encoding and some with the other. I considered an extra parameter on each method, but these methods probably answer to the shared upload interface, and an encoding switch that only means something on Windows does not belong there.

To send chosen bytes I need native declarations that take a pointer instead of a string. I add an IntPtr overload for each of the five exports, with the same library, entry point and Cdecl convention, and keep them private because only this class should deal in raw pointers. The string declarations stay for the default path. Overload resolution stays clear: a string argument can only match the string version, and even a literal null cannot convert to IntPtr.

The pinning is identical for all five, so it goes into one helper, InvokeWithUtf8. It encodes the text with a terminating zero, pins the array, makes the call through a Func<IntPtr, int> and frees the handle in a finally block. Passing the method group is enough, since only the IntPtr overload matches that delegate type. The native return code comes back untouched. The buffer is valid only during the call, but that is no new restriction: the temporary buffer from string marshalling is released after the call as well, so an export that kept the pointer would already be in trouble.

Some inputs deserve a thought. Plain ASCII info gives the same bytes on both paths under the usual Windows code pages, so turning the option on changes nothing there. An empty string becomes a single zero byte either way. A null differs: string marshalling passes a null pointer, whereas the UTF-8 path appends the terminator to null and so passes an empty string. I accept that, since it only touches callers who opt in, and a module has nothing to read from either one.

All five starters have to honour the flag. If one were left out, the property would promise more than it does, and the gap would only show up with non-ASCII text in that one module. Its doc comment therefore speaks of the module-start methods as a group, and the comment over the pointer declarations says why each export is declared a second time.

A test needs a stand-in native library exporting these five names and recording the bytes it receives. It should pin down that a default adapter still sends code-page bytes, that one created with Utf8ModuleInfo set to true sends C3 A9 00 for é through each of the five methods, and that the stub's return value comes back unchanged on both paths. Going through all five matters, because a wrong EntryPoint in one of the new declarations would compile without complaint and fail only when called.

@@ -60,6 +60,29 @@
     [DllImport(_dllPerfMonName, EntryPoint = "StartEventCollector", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern int StartEventCollector(string strEventInfo);
 
+    // The module-start exports again, taking a pointer so that this class picks the byte encoding.
+    // The string declarations above leave that choice to the ANSI code page.
+    [DllImport(_dllPerfMonName, EntryPoint = "StartBaseMetricMonitorModule", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int StartBaseMetricMonitorModule(IntPtr baseMetricInfo);
+
+    [DllImport(_dllPerfMonName, EntryPoint = "StartLogUploadModule", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int StartLogUploadModule(IntPtr strLogUploadInfo);
+
+    [DllImport(_dllPerfMonName, EntryPoint = "StartHungMonitorModule", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int StartHungMonitorModule(IntPtr strHungInfo);
+
+    [DllImport(_dllPerfMonName, EntryPoint = "StartCustomMetricModule", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int StartCustomMetricModule(IntPtr strHungInfo);
+
+    [DllImport(_dllPerfMonName, EntryPoint = "StartEventCollector", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int StartEventCollector(IntPtr strEventInfo);
+
+    /// <summary>
+    /// When true, the info strings of the module-start methods reach native code as UTF-8. When
+    /// false, the default, they are marshalled through the ANSI code page.
+    /// </summary>
+    public bool Utf8ModuleInfo { get; init; }
+
     public string AppName
     {
         get {  return "privotec-client-future"; }
@@ -88,7 +111,9 @@
     public void OS_StopHxPerformance(string appId) => StopHxPerformance(appId);
     public void OS_ReleaseData(IntPtr pData) => ReleaseData(pData);
 
-    public int OS_StartBaseMetricMonitorModule(string baseMetricInfo) => StartBaseMetricMonitorModule(baseMetricInfo);
+    public int OS_StartBaseMetricMonitorModule(string baseMetricInfo) => Utf8ModuleInfo
+        ? InvokeWithUtf8(baseMetricInfo, StartBaseMetricMonitorModule)
+        : StartBaseMetricMonitorModule(baseMetricInfo);
 
     /// <summary>
     /// Uses the same pinned UTF-8 technique as OS_StartHxPerformance, so the user-info JSON reaches
@@ -107,7 +132,9 @@
         }
     }
 
-    public int OS_StartLogUploadModule(string strLogUploadInfo) => StartLogUploadModule(strLogUploadInfo);
+    public int OS_StartLogUploadModule(string strLogUploadInfo) => Utf8ModuleInfo
+        ? InvokeWithUtf8(strLogUploadInfo, StartLogUploadModule)
+        : StartLogUploadModule(strLogUploadInfo);
 
     /// <summary>
     /// appID, module, logType and errCode go through default string marshalling. The four free-text
@@ -144,8 +171,12 @@
         }
     }
 
-    public int OS_StartHungMonitorModule(string strHungInfo) => StartHungMonitorModule(strHungInfo);
-    public int OS_StartCustomMetricModule(string strHungInfo) { return StartCustomMetricModule(strHungInfo); }
+    public int OS_StartHungMonitorModule(string strHungInfo) => Utf8ModuleInfo
+        ? InvokeWithUtf8(strHungInfo, StartHungMonitorModule)
+        : StartHungMonitorModule(strHungInfo);
+    public int OS_StartCustomMetricModule(string strHungInfo) => Utf8ModuleInfo
+        ? InvokeWithUtf8(strHungInfo, StartCustomMetricModule)
+        : StartCustomMetricModule(strHungInfo);
 
     /// <summary>
     /// Unlike OS_ApmPostLog, the metric data is encoded as UTF-8, not GBK; the other strings use
@@ -168,6 +199,25 @@
     {
         return GetCurrentThreadId();
     }
-    public int OS_StartEventCollector(string strEventInfo) => StartEventCollector(strEventInfo);
+    public int OS_StartEventCollector(string strEventInfo) => Utf8ModuleInfo
+        ? InvokeWithUtf8(strEventInfo, StartEventCollector)
+        : StartEventCollector(strEventInfo);
+
+    /// <summary>
+    /// Pins info as null-terminated UTF-8 for the duration of one native call and returns the
+    /// result of that call.
+    /// </summary>
+    private static int InvokeWithUtf8(string info, Func<IntPtr, int> nativeCall)
+    {
+        var pinnedUtf8 = GCHandle.Alloc(Encoding.UTF8.GetBytes(info + "\0"), GCHandleType.Pinned);
+        try
+        {
+            return nativeCall(pinnedUtf8.AddrOfPinnedObject());
+        }
+        finally
+        {
+            pinnedUtf8.Free();
+        }
+    }
 #pragma warning restore CS0618
 }
